A party with no valuation year reports 0 to COM callers, and so does a party with no overhead valuation year. A caller cannot tell "never valued" from a year that really holds 0 and has to treat 0 as a magic value. Let COM clients ask whether each of the two years is actually set. The year values themselves, and existing clients, must keep working as they do now.

ValuationYear returns `this.Class.Valuation.ValuationYear ?? 0`, and OverheadValuationYear does the same with the year on `Class.Overhead`. Both sources are nullable, so the party itself knows whether a year exists. That knowledge is lost at this boundary, because the wrapper hands out a plain int. The comment in ValuationYear says the fallback is deliberate: a null year should read as 0 instead of failing. I agree with that and leave it alone; what is missing is a way to ask the other half of the question.

I want two booleans, HasValuationYear and HasOverheadValuationYear, each returning HasValue of the same nullable that the matching int property reads. Changing the int properties to return a nullable or a sentinel such as -1 would break clients that already compare with 0, so that is out. Throwing on a missing year would undo the rule the comment states.

The booleans also have to be reachable from COM. Public properties on a generic class are probably not enough, since COM clients work through the interfaces an object implements. Adding members to IPartyCoreInterop would change an interface that compiled clients may already be bound to. The class already presents one object through several interfaces, so I follow that pattern with a small new one, IPartyYearStatus, placed last in the base list so that the order of the existing ones is untouched. I mark it ComVisible explicitly, so it does not depend on an assembly-wide default. It carries no fixed Guid, which means the runtime derives its identifier from the definition; if the other interfaces here pin theirs, this one should probably get the same treatment before release. PersonInterop and InstitutionInterop both derive from this class, so they pick up the new interface without any change of their own.

Take a party whose valuation year is null. Today ValuationYear gives 0 and there is nothing more to ask; afterwards it still gives 0, and HasValuationYear gives false. With a stored year of 2012, ValuationYear gives 2012 and HasValuationYear gives true. The case that justifies the work is a stored 0: the int is 0 just as for null, but the boolean is true. The two years are independent, so a party can have one and lack the other, and each flag must look only at its own source.

A test should pin null, 0 and an ordinary year for both properties, and include a party where only one year is set, to catch a flag wired to the wrong object. It should read the flags through IPartyYearStatus on a PersonInterop or InstitutionInterop, as that is the route a COM client takes. One thing still to check is purely late-bound clients, such as scripts: they usually see only the default interface, so they probably cannot reach the flags without further work. Early-bound clients can simply query for the new interface.

@@ -16,6 +16,25 @@
     using Core;
 
     /// <summary>
+    /// Tells a party's missing years apart from a stored 0, which the int year properties cannot do.
+    /// It is separate from IPartyCoreInterop so that existing COM clients of that interface are
+    /// not affected.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IPartyYearStatus
+    {
+        /// <summary>
+        /// False when ValuationYear reads as 0 only because no valuation year is set.
+        /// </summary>
+        bool HasValuationYear { get; }
+
+        /// <summary>
+        /// False when OverheadValuationYear reads as 0 only because no overhead year is set.
+        /// </summary>
+        bool HasOverheadValuationYear { get; }
+    }
+
+    /// <summary>
     /// TI is the interface that the subclasses return from This: IPerson for PersonInterop and
     /// IInstitution for InstitutionInterop.
     /// </summary>
@@ -26,7 +45,8 @@
         IAddresses,
         IEmailAddresses,
         IBankingDetailsList,
-        IContactNumbers
+        IContactNumbers,
+        IPartyYearStatus
         where T : PartyCore
         where TI : class
     {
@@ -113,6 +133,15 @@
             // follows the same rule.
             get { return this.Class.Valuation.ValuationYear ?? 0; }
         }
+        public bool HasValuationYear
+        {
+            // A stored year of 0 counts as set; only null does not.
+            get { return this.Class.Valuation.ValuationYear.HasValue; }
+        }
+        public bool HasOverheadValuationYear
+        {
+            get { return this.Class.Overhead.ValuationYear.HasValue; }
+        }
         public int OverheadValuationYear
         {
             get { return this.Class.Overhead.ValuationYear ?? 0; }
